A seat panel is reused for whoever sits in that chair, but SetInfo only refreshes the name, head image and status icon. When a different user takes over a panel, the previous occupant's dealer tag, scores and away mask stay on screen. A status object hidden after trustee mode also stays hidden. The owner label is hidden for non-zero chairs and never comes back, even if the panel is later bound to chair 0. A new occupant should start from a clean panel, and the owner label should follow the chair on every bind. The two copies of the status-icon logic have also started to differ and should share one implementation without changing their outcomes.

SetInfo is the only entry point that binds the panel to a user. Today it compares m_ID with the incoming userid, resets the head texture and starts a download in two nearly identical branches, and then stores the fields. It blanks the status sprite, hides lb_Owner when the chair is not 0, schedules ChangeUserStatu half a second later, and broadcasts a freshly built TablePlayer. Nothing else about the seat is touched. The dealer tag, both score labels, the away mask and the active state of Tag_Statu keep whatever an earlier occupant left them at.

That matters because the panel is clearly reused. When a player leaves, ChangeUserStatu and OnUserStatus deactivate the panel's gameObject, and the same panel is bound again for the next person. Take user 1001 on chair 2 who was dealer and had a total of +12. The panel shows "+12" and the dealer tag. If 1001 leaves and user 1002 is bound to chair 2, the panel still shows "+12" and the dealer tag until the next score and dealer messages happen to arrive. If the away mask was up when 1001 left, it stays up over 1002's head. The lb_Owner case is worse, because nothing ever undoes it. If a panel is first bound at chair 1 and later at chair 0, the owner label stays hidden. OnExitGame treats chair 0 as the one that sends the dismissal, so chair 0 is the owner seat and the label should match it.

Trustee handling adds another leftover. OnTrustee switches the whole Tag_Statu object on and off, so a player who leaves trustee mode leaves Tag_Statu inactive. The status handlers only change the sprite name, so later ready or offline icons never become visible on that panel, including for the next occupant. The default state of Tag_Statu is probably active, since Start only clears its sprite name and the status handlers rely on it being visible.

The fix is a reset that runs when the panel moves from one user to another. It hides the dealer tag and the away mask, reactivates Tag_Statu with an empty sprite, and writes "0" into both score labels. "0" is exactly what OnUserScore prints for a zero score, because only positive values get a "+". A newcomer with no score data then reads consistently with a real zero.

I limit the reset to a real change of occupant: m_ID differs from userid and m_ID is not 0. m_ID starts at 0, so the very first bind of a fresh panel leaves the prefab's initial score text and mask state as they are today. Start has already hidden the dealer tag there. A repeated SetInfo for the same user, which happens with isdownload set to true, also skips the reset. That call only asks for the head image again, and wiping the live scores of a player who never left would be wrong.

The owner label becomes lb_Owner.SetActive(chair == 0) on every bind. For any non-zero chair this does exactly what it does today. For chair 0 it now shows the label, which is the point of the change. On a first bind at chair 0 this is probably a no-op, because the old comment says the label is only ever hidden here, which implies it starts active.

I considered resetting from the status handlers when a leave arrives, since that is where the panel gets deactivated. I decided against it. The final-round rule in OnUserStatus keeps a leaving player's panel visible when BaoFangManager.m_CurRound equals m_AllRound, so the scores must stay readable then. Clearing at leave time would destroy exactly what that rule is meant to keep. Clearing at the moment of rebinding only affects the view once someone else actually takes the seat.

The two download branches in SetInfo merge into one condition, userChanged or isdownload. Inside it I keep m_ID = userid before StartDownLoadFace. If the download manager ever raises the finish event synchronously, for example from a cache, EventDownLoadFinish compares against m_ID. It must already hold the new ID, or the image would be dropped.

The broadcast at the end can use GetPlayerInfo. That method reads the same fields SetInfo has just stored, and m_IP holds Utility.Int2IP((int)UserIP), so the payload has the same values as the hand-built object. The table listeners see no difference.

ChangeUserStatu and OnUserStatus each carry a five-way if chain mapping m_Statu to a sprite. They differ only in the leave branch. The delayed refresh always deactivates the panel on US_NULL or US_FREE, while the message handler returns early on the final round. I move the mapping into one private method that takes a flag for whether the final-round exception applies. ChangeUserStatu passes false and OnUserStatus passes true, so each keeps its current outcome. I keep the US_SIT branch explicit and keep the order of the checks. If two of those Global constants ever shared a value, the first match would still win as it does now. The dwUserID filter stays in OnUserStatus, ahead of the shared call.

Scheduling also gets tidier. SetInfo now calls CancelInvoke("ChangeUserStatu") before Invoke, so a quick rebind leaves one pending refresh instead of two. ChangeUserStatu reads m_Statu at the moment it runs, so the visible result does not change. This only stops redundant calls.

Other places need small touches. The SetInfo summary has to describe the reset. The comment that says the owner label is never shown again becomes false and is replaced. The trustee comment should mention that rebinding reactivates the status object. The header comment at the top of the file gains one sentence about the clean rebind. GameView's two SetInfo calls keep the same signature and get the same behaviour, apart from the cleared leftovers and the owner label on chair 0.

A test should bind user 1001 at chair 2 and send a dealer message for chair 2, a score of +12 and a trustee-off message. It then binds user 1002 at chair 2 and checks that the dealer tag and the mask are hidden, both scores read "0" and Tag_Statu is active. A second test binds the same user twice with isdownload true and checks that the scores survive. A third binds a panel at chair 1 and then at chair 0 and checks that lb_Owner is visible at the end. The final-round case in OnUserStatus should still leave the panel active while the delayed refresh still deactivates it.

@@ -1,7 +1,9 @@
 /*
  * Drives one seat's player panel: name, head image, ready/offline icon, dealer tag, scores and the
  * away mask. SetInfo binds the panel to a user and chair; every later event is filtered by that
- * user ID or chair, since each panel receives all broadcasts. SetInfo also starts the head-image
+ * user ID or chair, since each panel receives all broadcasts. When a panel is bound to a different
+ * user than before, the dealer tag, scores, away mask and status object left by the previous
+ * occupant are cleared first. SetInfo also starts the head-image
  * download. The finish event then loads the image into the panel, and the table is told about the
  * player through "Game_Event_Table_User". Clicking the head opens a profile panel for the bound
  * chair.
@@ -88,23 +90,24 @@
     /// <summary>
     /// The head image is reset and downloaded again only when the user ID changes or isdownload is
     /// set. A repeated SetInfo for the same user otherwise keeps the current image.
+    /// When the panel was already bound to a different user, the seat display left by that user
+    /// (dealer tag, scores, away mask, hidden status object) is cleared before binding.
     /// </summary>
     public void SetInfo(string name, uint userid, ushort chair, ushort table, byte statu, bool isdownload,uint UserIP,int cbGender,string url)
     {
-        if (m_ID != userid)
+        bool userChanged = m_ID != userid;
+
+        // Only a real change of occupant clears the seat; the first bind of a fresh panel and a
+        // repeated bind of the same user keep what is shown.
+        if (userChanged && m_ID != 0)
+            ResetSeatDisplay();
+
+        if (userChanged || isdownload)
         {
             tx_Head.GetComponent<UITexture>().mainTexture = Resources.Load("Sprites/Texture/MT00") as Texture2D;
+            // m_ID is set before the download starts so a finish event for this user is accepted.
             m_ID = userid;
             DownLoadManager.Instance.StartDownLoadFace(url, userid);
-        }
-        else
-        {
-            if (isdownload)
-            {
-                tx_Head.GetComponent<UITexture>().mainTexture = Resources.Load("Sprites/Texture/MT00") as Texture2D;
-                m_ID = userid;
-                DownLoadManager.Instance.StartDownLoadFace(url, userid);
-            }
         }
         Debug.Log("FaceUrl:"+url);
         m_ChairID = chair;
@@ -118,23 +121,16 @@
         lb_Name.GetComponent<UILabel>().text = m_Name;
         Tag_Statu.GetComponent<UISprite>().spriteName = null;
 
-        // The owner label is only ever hidden here, for any chair other than 0. It is never shown
-        // again by this class.
-        if (chair != 0)
-            lb_Owner.SetActive(false);
-
-        // The status icon is applied half a second later rather than at once.
+        // The owner label belongs to chair 0 and follows the chair on every bind.
+        lb_Owner.SetActive(chair == 0);
+
+        // The status icon is applied half a second later rather than at once. A refresh still
+        // pending from an earlier bind is dropped so only one runs.
+        CancelInvoke("ChangeUserStatu");
         Invoke("ChangeUserStatu", 0.5f);
 
-        TablePlayer player = new TablePlayer();
-        player.ChairID = m_ChairID;
-        player.UserID = m_ID;
-        player.Nickname = m_Name;
-        player.UserIP = Utility.Int2IP((int)UserIP);
-        player.cbGender = cbGender;
-        player.faceurl = url;
         // Other listeners receive the seat's details, with the IP already converted to text.
-        MessageEvent.Instance.SendMessage("Game_Event_Table_User", player);
+        MessageEvent.Instance.SendMessage("Game_Event_Table_User", GetPlayerInfo());
     }
 
     /// <summary>
@@ -142,28 +138,58 @@
     /// </summary>
     private void ChangeUserStatu()
     {
+        // The delayed refresh always deactivates the panel of a leaving player.
+        ApplyUserStatu(false);
+    }
+
+    /// <summary>
+    /// 根据当前状态刷新状态图标
+    /// </summary>
+    /// <param name="keepOnFinalRound">true 时当前局数等于总局数, 离开玩家的面板保持显示</param>
+    private void ApplyUserStatu(bool keepOnFinalRound)
+    {
+        UISprite sprite = Tag_Statu.GetComponent<UISprite>();
         if (m_Statu == Global.US_READY)
         {
-            Tag_Statu.GetComponent<UISprite>().spriteName = "user_ready";
+            sprite.spriteName = "user_ready";
         }
         else if (m_Statu == Global.US_OFFLINE)
         {
-            Tag_Statu.GetComponent<UISprite>().spriteName = "user_offline";
+            sprite.spriteName = "user_offline";
         }
         else if (m_Statu == Global.US_SIT)
         {
-            Tag_Statu.GetComponent<UISprite>().spriteName = null;
+            sprite.spriteName = null;
         }
         else if (m_Statu == Global.US_NULL || m_Statu == Global.US_FREE)
         {
             Log.Debug(m_ID + "用户离开");
-            Tag_Statu.GetComponent<UISprite>().spriteName = null;
+            sprite.spriteName = null;
+            if (keepOnFinalRound && BaoFangManager.m_CurRound == BaoFangManager.m_AllRound)
+            {
+                return;
+            }
             this.gameObject.SetActive(false);
         }
         else
         {
-            Tag_Statu.GetComponent<UISprite>().spriteName = null;
-        }    
+            sprite.spriteName = null;
+        }
+    }
+
+    /// <summary>
+    /// 换人时清除上一位玩家留下的显示
+    /// </summary>
+    private void ResetSeatDisplay()
+    {
+        Tag_Zhuang.SetActive(false);
+        // Trustee mode may have hidden the whole status object; the new occupant starts with it shown.
+        Tag_Statu.SetActive(true);
+        Tag_Statu.GetComponent<UISprite>().spriteName = null;
+        LeftHeadMask.SetActive(false);
+        // "0" matches what the score handler prints for a zero score.
+        lb_AllScore.GetComponent<UILabel>().text = "0";
+        lb_CurScore.GetComponent<UILabel>().text = "0";
     }
 
     #endregion
@@ -219,37 +245,9 @@
             return;
 
         this.m_Statu = status.cbUserStatus;
-        if (m_Statu == Global.US_READY)
-        {
-            Tag_Statu.GetComponent<UISprite>().spriteName = "user_ready";
-        }
-        else if (m_Statu == Global.US_OFFLINE)
-        {
-            Tag_Statu.GetComponent<UISprite>().spriteName = "user_offline";
-        }
-        else if (m_Statu == Global.US_SIT)
-        {
-            Tag_Statu.GetComponent<UISprite>().spriteName = null;
-        }
-        else if (m_Statu == Global.US_NULL || m_Statu == Global.US_FREE)
-        {
-            Log.Debug(m_ID + "用户离开");
-            Tag_Statu.GetComponent<UISprite>().spriteName = null;
-            // When the current round equals the total round count, a leaving player's panel stays
-            // visible instead of being deactivated.
-            if (BaoFangManager.m_CurRound == BaoFangManager.m_AllRound)
-            {
-                return;
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Tag_Statu.GetComponent<UISprite>().spriteName = null;
-        }    
+        // When the current round equals the total round count, a leaving player's panel stays
+        // visible instead of being deactivated.
+        ApplyUserStatu(true);
     }
 
     /// <summary>
@@ -279,7 +277,7 @@
         if (trustee.wChairID == this.m_ChairID)
         {
             // Trustee mode shows or hides the whole status object, separately from the sprite name
-            // the status handlers set.
+            // the status handlers set. Binding the panel to a different user shows it again.
             if (trustee.bTrustee == true)
             {
                 Tag_Statu.SetActive(true);
